When an AI player has to choose a target and several are valid, the strategy queues every one of them for simulation and scoring. The work for one decision therefore grows with the number of valid targets, and whoever sets the strategy up has no way to bound it. On a crowded board that is a lot of simulation for a single choice. Let the owner of a strategy instance limit how many targets it scores, with the considered ones drawn from across the valid targets rather than only the first few. If no limit is set, behaviour must stay exactly as it is now.

The scoring branch loops over the whole `targets` list and acquires one `AiSelectTargetActionDescriptor` for each entry, handing each to `scoreStoreDescriptor`. Nothing between the finder's result and that loop narrows the set. Ten valid targets mean ten actions to score, and thirty mean thirty. Each scored action probably costs at least one simulated play-out, and `NumTurnsToFinish` is set just above the loop, so the cost per target is unlikely to be trivial.

The need is for a bound that belongs to the strategy instance. I know that the program binds this class as the singleton behind `AiSelectTargetStrategy`, and that the simulated game runner fetches the concrete class from its own simulated injector. A plain settable property on the class suits both: it needs no new injection, and the runner could use a tighter value than the real game if the two injectors hand out different instances, which still has to be checked. I call it `MaxTargetsToScore`. Code that holds only the base type has to go through the concrete class to set it, which seems acceptable for a tuning option.

The alternative that suggests itself is a new value on the AI configuration, since the turn count for scoring already comes from `aiConfiguration`. That would need a new member on another type and probably a change to its stored data, for something that should be off by default. A property starting at zero, with zero or less meaning no limit, keeps the option inside this class and leaves every present caller with what it gets today.

Then there is the question of which targets to keep. Taking the first few is simplest, but the finder's order probably follows something like board position or entity id, so a prefix would lean towards one part of the board every time. Random picks avoid that but make the AI's choice harder to reproduce. I prefer an even spread: position `i` maps to index `i * numTargets / numTargetsToScore` in integer arithmetic. It is deterministic, always includes the first target, and never needs a second list.

With seven valid targets and no limit, the present loop queues indices 0 to 6, and the new loop does the same, because the number to score equals the count and the formula reduces to `i`. With a limit of 3, the present code has no way to express the request and still queues seven, while the new loop queues indices 0, 2 and 4. With ten targets and a limit of 4 it queues 0, 2, 5 and 7. Order is preserved in all these cases, which matters if ties between scores are settled by position.

The indices are safe at both ends. The number to score is never larger than the count, so each step advances by at least one and no target is queued twice. The largest position is one less than the number to score, so the result always stays below the count. A limit above the count simply yields the count.

A limit of 1 needs a decision. Scoring a lone candidate cannot change the outcome, so it makes sense to treat it like the case of a single valid target and select directly. The condition on the direct branch therefore tests the number to score instead of the raw count, and `targets[0]` remains the right pick, since the spread would give index 0 as well. The consequence is that a limit of 1 turns scoring off and takes the first valid target, so the comment on the property says so. The check for no targets still looks at the list itself and comes first, so an empty list ends the turn whatever the limit is.

The opening comment has to follow, because it promises one select-target action per target and a direct selection only when exactly one exists. The pooled list needs no extra care: the loop still reads ids out of it by index before it is returned, and nothing new holds on to it.

A test should pin the default first: with no limit, every valid target is queued once and in order. Then it should check seven targets with a limit of 3, a limit equal to the count, a limit above it, and a negative one, the last three giving the same result as the default. Finally, a limit of 1 with several targets should enqueue a single direct selection of the first target and no scoring descriptor, and an empty list with a limit set should still enqueue the end turn.

@@ -1,8 +1,9 @@
 /*
  * Decides how the AI answers a choose-target blocking effect. It asks TargetEntityFinder for valid
- * target ids, then enqueues an end turn when there are none, a direct selection when there is
- * exactly one, and for several a scoring descriptor holding one select-target action per target,
- * followed by an action that executes the best scored one.
+ * target ids, then enqueues an end turn when there are none, a direct selection when only one is
+ * to be considered, and for several a scoring descriptor holding one select-target action per
+ * considered target, followed by an action that executes the best scored one. All valid targets
+ * are considered unless MaxTargetsToScore sets a limit.
  */
 using BravoNor.Core.AI.AiActions;
 using BravoNor.Core.Systems.Utilities;
@@ -29,6 +30,12 @@
 		[Inject]
 		public TargetEntityFinder TargetFinder { private get; set; }
 
+		// Upper limit on how many valid targets are simulated and scored for one decision. Zero or
+		// less, the default, means no limit. When there are more valid targets than this, the scored
+		// ones are spread evenly over the list of valid targets. A limit of 1 leaves nothing to
+		// compare, so the first valid target is then selected without any scoring.
+		public int MaxTargetsToScore { get; set; }
+
 		public override void EnqueueActions(int playerId, ChooseTargetBlockingEffect blockingEffect, AiActionQueue actionQueue)
 		{
 			AiConfiguration aiConfiguration = AiConfigurationFactory.GetAiConfigurationForFaction(FactionUtils.GetFactionType(EntityModel, playerId));
@@ -37,6 +44,8 @@
 			// descriptors copy the target ids out of it before that.
 			PoolableList<int> targets = TargetFinder.FindValidTargetsFromEffect(blockingEffect);
 			
+			int numTargetsToScore = GetNumTargetsToScore(targets.Count);
+
 			// End turn if there are no targets to select, play them through simulation otherwise
 			if (targets.Count == 0)
 			{
@@ -44,7 +53,8 @@
 				endTurnActionDescriptor.PlayerId = playerId;
 				actionQueue.EnqueueAction(endTurnActionDescriptor);
 			}
-			else if (targets.Count == 1)
+			// A single candidate needs no scoring, be it the only valid target or the only one allowed
+			else if (numTargetsToScore == 1)
 			{
 				AiSelectTargetActionDescriptor aiSelectTargetActionDescriptor = InstanceManager.Acquire<AiSelectTargetActionDescriptor>(true);
 				aiSelectTargetActionDescriptor.TargetId = targets[0];
@@ -65,10 +75,11 @@
 				scoreStoreDescriptor.SimulateAndScoreTargeting = AiContext.GetSimulationDepth() < aiConfiguration.GetMaxSimulationDepthForScoredTargeting();
 				scoreStoreDescriptor.NumTurnsToFinish = aiConfiguration.GetNumberOfTurnsToFinishBeforeScoringTargets();
 
-				foreach (int target in targets)
+				for (int i = 0; i < numTargetsToScore; i++)
 				{
+					int targetIndex = GetScoredTargetIndex(i, targets.Count, numTargetsToScore);
 					AiSelectTargetActionDescriptor selectTarget = InstanceManager.Acquire<AiSelectTargetActionDescriptor>(true);
-					selectTarget.TargetId = target;
+					selectTarget.TargetId = targets[targetIndex];
 					selectTarget.PlayerId = playerId;
 					scoreStoreDescriptor.AddAction(selectTarget);
 				}
@@ -77,5 +88,23 @@
 			}
 			InstanceManager.Return(targets);
 		}
+
+		private int GetNumTargetsToScore(int numValidTargets)
+		{
+			bool hasLimit = MaxTargetsToScore > 0;
+			if (hasLimit && MaxTargetsToScore < numValidTargets)
+			{
+				return MaxTargetsToScore;
+			}
+			return numValidTargets;
+		}
+
+		// Spreads the scored targets evenly over the valid ones, so that a limit does not always favor
+		// the front of the list. The number to score never exceeds the number of valid targets, so no
+		// index comes up twice; when both are equal, every target is used in its original order.
+		private static int GetScoredTargetIndex(int position, int numValidTargets, int numTargetsToScore)
+		{
+			return position * numValidTargets / numTargetsToScore;
+		}
 	}
 }
